When the diagnostics screen never finishes collecting or never closes after saving, the test waits about a minute and then carries on silently. It then fails later with a misleading message, or saves from a half-finished screen. A timeout should fail at once and say what it was waiting for.

Today `pumpUntil` loops up to 6000 rounds of `Application.DoEvents` plus a 10 ms sleep while `done()` is false, then simply returns. It returns nothing, and its comment says outright that it gives up "without failing" and leaves the diagnosis to later assertions. The test uses it twice. The first wait is for `mButtonSave` to become enabled. The second is for `mInstance` to become null after the save.

If the first wait times out, the test reopens the screen and compares the status label with "Data collection completed.". The failure then reads as a wrong label text, not as a collection that never ended. Worse, if the label assertion were ever loosened, the FileOk handler would run while collection is still in progress. If the second wait times out, the failure surfaces only at `Assert.Null` on `mInstance`, after the text checks and just before the zip checks. So a hang shows up as some unrelated assertion failing.

I want `pumpUntil` to report whether the condition became true. Each call site can then wrap it in `Assert.True` with a message naming the stage that hung. I prefer this to adding `Assert.True(done())` inside the helper, because the helper does not know what it is waiting for, and the message is the whole point. The loop checks `done()` at the top of each round and returns true as soon as it holds. After the last round it returns a final `done()`, so a condition met during the last sleep still counts. The outer comment needs rewriting, since "without failing" would no longer be true.

Take a condition that never holds. The old code performs 6000 rounds, returns nothing, and the test continues. The new code performs the same 6000 rounds, returns false, and the test stops with "Data collection did not finish within the time allowed." Take a condition that is already true on entry. Both versions do no pumping at all, and the new one returns true. The existing `Assert.Equal` on the status label and `Assert.Null` on `mInstance` stay as they are, so no check gets weaker.

@@ -45,15 +45,21 @@
             return (T)typeof(Diagnostics).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
         }
 
-        private static void pumpUntil(Func<bool> done)
+        private static bool pumpUntil(Func<bool> done)
         {
-            // Gives up after 6000 rounds of about 10 ms, roughly a minute, without failing; the
-            // assertions that follow report the problem.
-            for (int i = 0; i < 6000 && !done(); i++)
+            // Pumps messages in rounds of about 10 ms and gives up after 6000 rounds, roughly a
+            // minute. Returns whether done became true, so the caller can fail with a message
+            // naming what it waited for instead of a later assertion failing on a stuck screen.
+            for (int i = 0; i < 6000; i++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return done();
         }
 
         [Fact]
@@ -63,7 +69,8 @@
             // mInstance holds the single screen that ShowDiagnosticsDialog opened; the Save button
             // turning enabled is taken as the end of collection.
             Diagnostics screen = field<Diagnostics>(null, "mInstance");
-            pumpUntil(() => field<Button>(screen, "mButtonSave").Enabled);
+            Assert.True(pumpUntil(() => field<Button>(screen, "mButtonSave").Enabled),
+                "Data collection did not finish within the time allowed.");
             // Opening the screen again only brings it forward; the collected data stays.
             Diagnostics.ShowDiagnosticsDialog();
             Assert.Equal("Data collection completed.", field<ToolStripStatusLabel>(screen, "mStatusLabel").Text);
@@ -76,7 +83,8 @@
             // The text is read before waiting, because after saving the screen closes and
             // mInstance becomes null.
             string text = field<TextBox>(screen, "mTxtInfo").Text;
-            pumpUntil(() => field<Diagnostics>(null, "mInstance") == null);
+            Assert.True(pumpUntil(() => field<Diagnostics>(null, "mInstance") == null),
+                "The screen did not close after saving.");
 
             // Programs missing from the test machine must produce a warning in the text, while the
             // save still succeeds.
